COM callers can submit a TPM physical-presence request and read back the result of the last one, but nothing tells them what must happen to the computer in between. The firmware acts on a recorded request only after a shutdown, a restart or a vendor-specific step, so an installer or script has to guess which to ask the user for. Let callers ask which step the platform needs, with the same return-code convention as the existing calls, including the not-supported code. Clients built against the current interface must keep working unchanged.

The interface today covers two ends of a physical-presence operation. commandTPMRequest hands a request code to WMI and returns the WMI method's return value, and GetLastCommandResult gives back a command and a result. Between those two ends the computer has to go through its firmware, because that is where the user confirms or rejects the request. Nothing in the interface says how to get there.

That gap matters because the step is not the same on every machine. Some platforms act on the request after a warm restart, others need a full shutdown followed by the power button, and some define their own procedure. A caller that guesses a restart on a machine that wants a shutdown will probably come back to find the request still pending, with no hint as to why.

Windows already knows the answer. The Win32_Tpm class, which the file header names as the source of everything here, has a GetPhysicalPresenceTransition method with a Transition output: 0 for nothing to do, 1 for shutdown, 2 for restart and 3 for a vendor-specific action. So the need is met by exposing one more WMI method. I do not want a table of my own that maps request codes to steps, since only the platform can say what it needs.

The first design question is where the new call belongs. IcommandTPM carries a fixed Guid, and COM clients bind to that Guid with a particular set of members in mind. Putting a fourth member after isTPMAvailable would leave the earlier slots alone, yet the same Guid would then describe two different shapes. A client built against the larger one and run against an older registered component would call past the end of the table.

So I prefer a second, small interface, IcommandTPMTransition, with a Guid of its own. commandTPM implements both, with IcommandTPM still first in the list. A client that wants the new call asks for the new interface and gets a clean refusal from a component that lacks it. A client that knows only IcommandTPM sees exactly the members it sees now. I do not derive the new interface from the old one, because .NET does not carry inherited members into the exported COM interface the way a reader might expect.

The signature follows what is there: a long return code and an out long, as GetLastCommandResult has. An enum would read better in C#, but these interfaces pass plain numbers throughout, so I document the four values on the parameter instead. The return code is whatever WMI reports, or ERROR_NOT_SUPPORTED, which is 0x32, that is 50 in decimal, when the platform has no support or the query throws.

The one real trap is the value 0. As a transition it means that nothing has to be done, and it is also the natural starting value for the output. A caller who reads only the output would take a failed query for good news. I therefore state that the transition means something only when the return value is 0, and I make sure the method never returns 0 alongside an output it has not read. Both values are converted into locals first and stored together afterwards, so a conversion that throws leaves the previous pair untouched.

Take a platform where WMI answers with ReturnValue 0 and Transition 2. At present a caller that has just received 0 from commandTPMRequest has no member to ask, and a late-bound call for the transition fails because none exists. With the new method the caller gets 0 as the return value and 2 in the output, and can tell the user to restart. If Transition is 1 the same call yields 0 and 1, and the advice becomes a shutdown.

Now take an instance whose PhysicalPresenceVersionInfo is "Not Supported". The method returns 50 and leaves the output at 0, matching the rule in the file header that such an instance yields ERROR_NOT_SUPPORTED. No instances at all, or an exception before anything is read, give the same 50 and 0. If WMI itself reports a failure and leaves Transition empty, Convert.ToUInt32 turns the null into 0 and the failure code still reaches the caller, which is more useful than hiding it behind the generic one.

The class is walked instance by instance, and in practice there is one TPM instance. Should there be several, the last one decides, and the unsupported branch resets the output as well as the code. Without that reset, a supported instance followed by an unsupported one would return 50 together with a stale 2. I name the zero TRANSITION_NONE so that the starting value and the reset visibly mean the same thing.

Some comments have to move with this. The summary on commandTPMRequest should say that a return value of 0 means the request is recorded and not yet carried out, and point to the new interface, since that is the moment a caller needs it. The file header should mention the transition and why it lives on a separate interface. Its statement that no state is kept between calls remains true, because the new method queries WMI each time it is called, so the answer reflects the request pending at that moment.

A test on a machine with a TPM should pin down that the new call returns 0 and a transition from 0 to 3 after an accepted request, and one without a TPM should pin down 50 and 0. It is also worth checking that querying commandTPM for the existing IcommandTPM Guid still succeeds and that its three members behave as before. The registration step for the component probably needs to run again so that the new interface Guid is known to clients in other processes; that still has to be checked against how the component is deployed.

@@ -3,6 +3,9 @@
  * method opens the class, walks its instances and checks PhysicalPresenceVersionInfo before
  * acting. An instance reporting "Not Supported", no instances or any exception yields false or
  * ERROR_NOT_SUPPORTED. No state is kept between calls, so each call queries WMI afresh.
+ * The firmware carries out a recorded request only after a shutdown, a restart or a vendor-specific
+ * step. Which one is needed can be read through IcommandTPMTransition, a separate interface so that
+ * IcommandTPM stays unchanged for existing clients.
  */
 using System;
 using System.Management;
@@ -16,21 +19,42 @@
     {
         /// <summary>
         /// Returns the WMI method's return value for the given request code, or
-        /// ERROR_NOT_SUPPORTED.
+        /// ERROR_NOT_SUPPORTED. Zero means that the request is recorded, not that it has been
+        /// carried out; IcommandTPMTransition tells which step has to follow.
         /// </summary>
         long commandTPMRequest(int command);
         long GetLastCommandResult(out long command, out long result);
         bool isTPMAvailable();
     }    
 
+// COM interface declaration for the step that has to follow a request
+    [Guid("8E0B6C5D-3A47-4D19-9F52-71C6D8A2E4B3")]
+    public interface IcommandTPMTransition
+    {
+        /// <summary>
+        /// Tells what has to happen to the computer before the firmware acts on the pending
+        /// request. Returns the WMI method's return value, or ERROR_NOT_SUPPORTED.
+        /// </summary>
+        /// <param name="transition">
+        /// 0 = nothing has to be done, 1 = shut down and switch on again, 2 = restart,
+        /// 3 = vendor-specific action. Only meaningful when the return value is 0.
+        /// </param>
+        long GetRequiredTransition(out long transition);
+    }
+
 // COM interface-implementation
 	[Guid("CF685DD4-194F-4efb-AC9C-0040E20677F6")]
-    public class commandTPM : IcommandTPM
+    public class commandTPM : IcommandTPM, IcommandTPMTransition
     {
         /// <summary>
         /// Returned whenever no instance supports physical presence or the WMI query throws.
         /// </summary>
         const long ERROR_NOT_SUPPORTED = 0x32;
+
+        /// <summary>
+        /// Transition value for "nothing has to be done", also used when no transition was read.
+        /// </summary>
+        const long TRANSITION_NONE = 0;
 
         public bool isTPMAvailable()
         {
@@ -108,6 +132,47 @@
             return returnCode;
         }
 
+        public long GetRequiredTransition(out long transition)
+        {
+            long returnCode = ERROR_NOT_SUPPORTED;
+            transition = TRANSITION_NONE;
+
+            // Try to get the transition needed by the pending request from WMI
+            try
+            {
+                ManagementClass wmiData;
+                wmiData = new ManagementClass(@"root\Cimv2\Security\MicrosoftTpm:Win32_Tpm");
+                if (wmiData != null)
+                {
+                    // With several instances the last one decides both values.
+                    foreach (ManagementObject objMO in wmiData.GetInstances())
+                    {
+                        string strVersion = (string)objMO["PhysicalPresenceVersionInfo"];
+                        if (strVersion != "Not Supported")
+                        {
+                            ManagementBaseObject outParams = objMO.InvokeMethod("GetPhysicalPresenceTransition", null, null);
+
+                            // Both values are converted before either is stored, so a failing
+                            // conversion cannot pair a success code with an unread transition.
+                            long instanceCode = Convert.ToUInt32(outParams["ReturnValue"]);
+                            long instanceTransition = Convert.ToUInt32(outParams["Transition"]);
+                            returnCode = instanceCode;
+                            transition = instanceTransition;
+                        }
+                        else
+                        {
+                            returnCode = ERROR_NOT_SUPPORTED;
+                            transition = TRANSITION_NONE;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return returnCode;
+        }
+
         public long commandTPMRequest(int command)
         {
             long returnCode = ERROR_NOT_SUPPORTED;
